The microphone tool compares the service and privacy states exactly as the probe returns them. A missing or blank audio service or endpoint builder status therefore raises a "service not running" finding. The diagnosis then calls the service stopped with Confirmed confidence when the real state is simply unknown. Stray whitespace has similar effects: " Running" is reported as stopped, and "Denied " is not recognised as a privacy denial. Blank states should count as unknown, surrounding whitespace should be ignored, and the evidence should show the same value the findings were judged on.

BuildFindings decides whether the audio service is healthy with two ordinal, case-insensitive comparisons against "Unknown" and "Running". Any value that matches neither raises "audio.service_not_running". The endpoint builder check has the same shape. The privacy check raises "audio.microphone_privacy_denied" only when the value equals "Denied" ignoring case. None of these checks allows for a value that is null, empty, whitespace-only or padded with whitespace.

Take a snapshot whose AudioServiceStatus is an empty string and assume the other fields are fine. Neither comparison matches, so the tool adds an Error finding citing "audio.service.audiosrv". The engine checks "audio.service_not_running" as a Confirmed rule, ahead of the High device rules, so the user is told with Confirmed confidence that the audio service is stopped. The evidence entry holds an empty value. In reality the probe probably just failed to read the state, which is what "Unknown" already means here. A value such as " Running" or "Running\r\n" fails in the same way. Privacy fails the other way round: "Denied " is not equal to "Denied", so a real denial is missed, even though it is the first rule in the engine's priority order.

What I want is one normalisation applied to these three free-text states. A null, empty or whitespace-only value becomes "Unknown", and any other value loses its surrounding whitespace. Both BuildEvidence and BuildFindings must use it, so the value shown to the user is exactly the value the rule compared. I will put it in a small private static helper, NormalizeState, so the two methods cannot drift apart. The file already warns that the two methods must keep their evidence ids in step, and sharing one helper for the values follows the same idea.

I thought about simply adding string.IsNullOrWhiteSpace checks to the two service conditions. That would stop the false stopped-service diagnosis, but the evidence would still show an empty value next to a finding that did not fire. It would also leave the whitespace cases unhandled. Mapping blank values to "Unknown" reuses the existing convention, since "Unknown" already suppresses the service findings and raises nothing for privacy. No new rule is needed in the engine and no new finding code either.

I am not changing case. "running" still passes and "paused" still fails, as before. The comparisons stay OrdinalIgnoreCase, and only the input to them changes. Trimming happens before the comparison, and the trimmed value is what the evidence records.

Callers will notice some differences. The evidence values for "audio.service.audiosrv", "audio.service.endpoint_builder" and "audio.microphone.privacy" now read "Unknown" where the probe gave a blank value, and they lose any leading or trailing whitespace. Blank or padded service states no longer produce the stopped findings. A padded "Denied" now produces the privacy finding. Evidence ids, finding codes, severities and rule order stay the same. Result status is untouched and still depends only on ProbeErrors.

Here is a second example. AudioServiceStatus is "Running", AudioEndpointBuilderStatus is "  ", PrivacyState is "denied\n", and there is one enabled default device. Today the tool raises "audio.endpoint_builder_not_running" and no privacy finding, so the diagnosis is "audio.endpoint_builder_not_running" with Diagnosis_EndpointBuilderStopped. After the change the endpoint builder status becomes "Unknown" and raises nothing, while the privacy state becomes "denied" and raises the privacy finding. The diagnosis is then "audio.microphone_privacy_denied" citing "audio.microphone.privacy". The evidence shows "Unknown" and "denied".

Edge cases: a null state only gets in if the snapshot record is built with null despite a non-nullable annotation. The helper accepts string? so that case is handled rather than throwing. A state that is entirely whitespace is treated like null. Internal whitespace such as "Not Running" is kept as it is and still raises the finding. The device branch is unrelated and stays as it is.

The comments above each check describe exactly which values suppress the finding, so they have to change. They should say that comparison happens after trimming and that blank values count as "Unknown". The helper gets a summary comment for the same reason. The evidence comment about default devices and counts stays true and needs no change.

Tests should pin down several things. An empty, whitespace-only or null AudioServiceStatus gives no "audio.service_not_running" finding and an evidence value of "Unknown". The same holds for the endpoint builder. " Running " raises nothing. " Denied " raises the privacy finding and yields the privacy diagnosis. "Stopped" still raises the service finding with the evidence value "Stopped". If every other check passes and only a blank service status is present, the engine should fall back to "audio.microphone_unknown" with the Unknown title rather than report a stopped service.

@@ -220,19 +220,21 @@
                 "audio.service.audiosrv",
                 "service_state",
                 "Evidence_AudioService",
-                snapshot.AudioServiceStatus,
+                // State values pass through NormalizeState so the evidence shows exactly the value
+                // BuildFindings compared: blank becomes "Unknown" and whitespace is trimmed.
+                NormalizeState(snapshot.AudioServiceStatus),
                 PrivacyClassification.SystemMetadata),
             new DiagnosticEvidence(
                 "audio.service.endpoint_builder",
                 "service_state",
                 "Evidence_EndpointBuilderService",
-                snapshot.AudioEndpointBuilderStatus,
+                NormalizeState(snapshot.AudioEndpointBuilderStatus),
                 PrivacyClassification.SystemMetadata),
             new DiagnosticEvidence(
                 "audio.microphone.privacy",
                 "privacy_state",
                 "Evidence_MicrophonePrivacy",
-                snapshot.PrivacyState,
+                NormalizeState(snapshot.PrivacyState),
                 PrivacyClassification.SystemMetadata)
         ];
     }
@@ -291,10 +293,13 @@
             }
         }
 
-        // Case-insensitive "Unknown" suppresses the finding, as does "Running". Any other value,
-        // such as "Stopped" or "paused", raises an Error finding.
-        if (!string.Equals(snapshot.AudioServiceStatus, "Unknown", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(snapshot.AudioServiceStatus, "Running", StringComparison.OrdinalIgnoreCase))
+        // After trimming, case-insensitive "Unknown" suppresses the finding, as does "Running". A
+        // missing or blank status counts as "Unknown". Any other value, such as "Stopped" or
+        // "paused", raises an Error finding.
+        string audioServiceStatus = NormalizeState(snapshot.AudioServiceStatus);
+
+        if (!string.Equals(audioServiceStatus, "Unknown", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(audioServiceStatus, "Running", StringComparison.OrdinalIgnoreCase))
         {
             findings.Add(new DiagnosticFinding(
                 "audio.service_not_running",
@@ -304,9 +309,11 @@
         }
 
         // The endpoint builder status follows the same rule as the audio service: only "Unknown"
-        // or "Running", in any case, avoid the finding.
-        if (!string.Equals(snapshot.AudioEndpointBuilderStatus, "Unknown", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(snapshot.AudioEndpointBuilderStatus, "Running", StringComparison.OrdinalIgnoreCase))
+        // or "Running", in any case and after trimming, avoid the finding. Blank counts as "Unknown".
+        string endpointBuilderStatus = NormalizeState(snapshot.AudioEndpointBuilderStatus);
+
+        if (!string.Equals(endpointBuilderStatus, "Unknown", StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(endpointBuilderStatus, "Running", StringComparison.OrdinalIgnoreCase))
         {
             findings.Add(new DiagnosticFinding(
                 "audio.endpoint_builder_not_running",
@@ -315,9 +322,9 @@
                 ["audio.service.endpoint_builder"]));
         }
 
-        // Only "Denied", in any case, raises this finding. Every other privacy value, including
-        // "Unknown", raises nothing.
-        if (string.Equals(snapshot.PrivacyState, "Denied", StringComparison.OrdinalIgnoreCase))
+        // Only "Denied", in any case and ignoring surrounding whitespace, raises this finding.
+        // Every other privacy value, including "Unknown" or a blank value, raises nothing.
+        if (string.Equals(NormalizeState(snapshot.PrivacyState), "Denied", StringComparison.OrdinalIgnoreCase))
         {
             findings.Add(new DiagnosticFinding(
                 "audio.microphone_privacy_denied",
@@ -329,4 +336,12 @@
         // The array may be empty. In that case the engine falls back to the unknown diagnosis.
         return findings.ToImmutable();
     }
+
+    /// <summary>
+    /// Service and privacy states are free text. Null, empty and whitespace-only values become
+    /// "Unknown", the value the findings already treat as unreadable; any other value only loses
+    /// its surrounding whitespace. Evidence and findings both use this, so they always agree.
+    /// </summary>
+    private static string NormalizeState(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "Unknown" : value.Trim();
 }
